Today, when a scene asks for an interstitial at a natural break and none has finished loading, the request is simply dropped: the call starts a load and the player sees nothing until some later request happens to find the ad ready. Nothing spaces interstitials apart either, so two breaks close together show two ads back to back.

A request made while an ad is still loading should be honoured if the ad arrives within a short, configurable wait, and dropped otherwise. Callers should be able to withdraw an outstanding request with `AdManager.CancelPendingAd()`. An optional, configurable minimum gap between interstitials should be enforced. With the gap left at zero, interstitials are never held back.

The static `ShowInitAd` helper is what the level and menu code call at their breaks, usually right after `LoadAd`. It checks `isInterstitialReady()`. If an ad is ready it shows it, and if not it calls `loadInterstitial()` and returns. The comment beside it already says this: the ad only appears on a later call. In practice the break the player is at goes by without an ad. The ad that finishes loading a moment later sits unused until the next `ShowInitAd` call, which may come minutes later. Because `LoadAd` and `ShowInitAd` are called one right after the other, the first break in a session is the most likely to miss.

The helpers also keep no memory between calls. There is no record of when the last interstitial was shown, so nothing can space them out. That matters most because several scenes call `ShowInitAd` independently.

The fix has to stay inside the helpers' own job and cannot rely on plugin callbacks. The file only uses `initAdmob`, `isInterstitialReady`, `showInterstitial`, `loadInterstitial` and `showBannerRelative` from the plugin, so I keep to those. The object already lives across scenes through `DontDestroyOnLoad`, which makes it a natural place to poll. An `Update` on the surviving instance can check readiness while a request is outstanding and show the ad as soon as `isInterstitialReady()` turns true. Polling a boolean once per frame only while a request is pending costs nothing worth measuring.

An unbounded wait would be worse than today's behaviour. An ad that loads twenty seconds late would pop up in the middle of play. So the pending request gets a timeout, `PendingShowTimeout`, which defaults to 5 seconds and sits in the inspector next to the two ID strings. Once the time since the request exceeds the timeout, the request is dropped. A value of 0 disables waiting completely. The call then behaves exactly as it does now: it loads and forgets.

The spacing is a second inspector field, `MinInterstitialInterval`, in seconds. I default it to 0, meaning no limit. The scene setup only assigns the two ID strings, so with this default nothing that shows an ad today is held back. A game that wants spacing sets a value. When the interval has not yet elapsed, `ShowInitAd` skips the show. It still keeps an ad loading by calling `loadInterstitial()` when none is ready, so the next allowed call finds one. It does not reload an ad that is already waiting.

`ShowInitAd` and `LoadAd` are static and are called by name from several scenes, so they keep their names and signatures. The new state is static as well: a pending flag, the time the pending request was made, and the time of the last show. The settings live on the instance, so static helpers read them through `_Instance`. When there is no instance, `IntervalElapsed` treats the interval as 0 and `PendingTimeout` returns 0. The static calls then do exactly what they do today, which keeps the helpers safe to call from anywhere. `_LastShownAt` starts at -1 as a "never shown" marker, because `Time.realtimeSinceStartup` can itself be 0 at the very start.

Every show goes through one private `ShowNow`. It clears the pending flag, stamps `_LastShownAt` and calls `showInterstitial()`, so the ready path in `ShowInitAd` and the late path in `Update` cannot disagree about bookkeeping. For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. A game may pause by setting the time scale to zero, and the ad wait and spacing are about wall-clock time the player experiences, not game time.

Repeated calls while a request is pending still call `loadInterstitial()` each time, as they do now. They do not restart the wait, though. `_PendingSince` is only set when the flag goes from false to true, so a burst of calls cannot stretch a 5-second window indefinitely.

Edge cases around the instance matter. `Awake` destroys a duplicate but lets it run the rest of the frame. `Update` therefore checks `_Instance != this` before doing anything, so only the real manager serves the request. For the same reason the new `OnDestroy` clears the pending flag only when the object being destroyed is `_Instance`. A duplicate being thrown away must not cancel a request the surviving manager is serving. When the real manager goes away, it would be wrong to leave a flag set that nothing will ever serve.

Callers also need a way out. A scene that moves straight into gameplay after requesting an ad does not want it to appear two seconds into play. So there is a public static `CancelPendingAd()` that simply drops the outstanding request. Nothing calls it yet, and existing calls are unaffected.

First example, with the defaults (`PendingShowTimeout` 5, `MinInterstitialInterval` 0). A level ends at t=10 with nothing loaded. Today that call loads and returns, and the player sees no ad at that break. With the new lines, the call loads, sets pending with `_PendingSince` = 10, and the ad loads by t=12. `Update` then sees 12 − 10 = 2, which is not greater than 5, finds the ad ready and shows it while the player is still on the end-of-level screen. If the ad is still not ready at t=16, 16 − 10 = 6 exceeds 5, so the request is dropped and nothing shows late. In that case the ad loaded by that call stays available for the next break.

Second example, with `MinInterstitialInterval` set to 30. An ad shows at t=12. A menu call at t=30 finds 30 − 12 = 18, below 30, so it shows nothing and only loads if no ad is ready. A call at t=45 finds 33 ≥ 30 and shows normally. Today both calls would show an ad whenever one was ready.

Two comments become false and need mending. The header comment says the static helpers otherwise only request one. The note inside `ShowInitAd` says the ad appears on a later call. Both should describe the wait window and the spacing instead. The banner code, `initAdmob`, `LoadAd` and the constants in the `admob` namespace stay as they are.

A test should pin down the following. With the timeout at 0 and the interval at 0, `ShowInitAd` calls exactly one of show or load, as today. A not-ready call followed by readiness within the window produces one show from `Update` and clears the flag. Readiness after the window produces none. `CancelPendingAd` prevents the late show. A call inside the interval never calls `showInterstitial()`. Destroying a duplicate `AdManager` leaves a pending request intact, and the single-instance check in the existing tests keeps holding.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single ad controller alive across scene loads. On start, it initializes the Admob plugin
  * with the two inspector IDs and shows a banner at the top. Static helpers show an interstitial
- * when one is ready and otherwise only request one. The file also declares int constants for
- * gender and banner placement.
+ * when one is ready; otherwise they request one and, within PendingShowTimeout seconds, show it
+ * as soon as it has loaded. MinInterstitialInterval optionally spaces interstitials apart.
+ * The file also declares int constants for gender and banner placement.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,17 @@
     public string InitAdID;
     public string BannerAdID;
 
+    // Seconds that must pass between two interstitials; 0 means no limit.
+    public float MinInterstitialInterval = 0f;
+    // Seconds a requested interstitial may wait for loading before the request is dropped;
+    // 0 means a request made while nothing is ready is not kept.
+    public float PendingShowTimeout = 5f;
+
+    // interstitial state shared by the static helpers
+    private static bool _ShowPending;
+    private static float _PendingSince;
+    private static float _LastShownAt = -1f;
+
     Admob Ad;
 
 
@@ -36,6 +48,14 @@
         }
         DontDestroyOnLoad(gameObject);
     } // Awake
+
+
+    void OnDestroy()
+    {
+        // only the surviving instance owns the pending request; a destroyed duplicate leaves it alone
+        if (_Instance == this)
+            _ShowPending = false;
+    }
 
 
     void Start()
@@ -49,6 +69,26 @@
     }
 
 
+    void Update()
+    {
+        // only the surviving instance serves pending requests
+        if (_Instance != this || !_ShowPending)
+            return;
+
+        if (Time.realtimeSinceStartup - _PendingSince > PendingTimeout())
+        {
+            // The ad took too long; showing it now would interrupt whatever the player moved on to.
+            _ShowPending = false;
+            return;
+        }
+
+        if (Admob.Instance().isInterstitialReady())
+        {
+            ShowNow();
+        }
+    }
+
+
 
     public void initAdmob()
     {
@@ -61,15 +101,36 @@
 
     public static void ShowInitAd()
     {
-        // When nothing is ready, the call only starts a load, so the ad appears on a later call.
+        // Too soon after the last interstitial: skip this one, but keep an ad loading for the next allowed call.
+        if (!IntervalElapsed())
+        {
+            if (!Admob.Instance().isInterstitialReady())
+                Admob.Instance().loadInterstitial();
+            return;
+        }
+
         if (Admob.Instance().isInterstitialReady())
         {
-            Admob.Instance().showInterstitial();
+            ShowNow();
         }
         else
         {
+            // When nothing is ready, the call starts a load and remembers the request, so Update
+            // shows the ad once it arrives within PendingShowTimeout seconds.
             Admob.Instance().loadInterstitial();
-        }
+            if (PendingTimeout() > 0f && !_ShowPending)
+            {
+                _ShowPending = true;
+                _PendingSince = Time.realtimeSinceStartup;
+            }
+        }
+    }
+
+
+    // Drops a request that is still waiting for its ad to load.
+    public static void CancelPendingAd()
+    {
+        _ShowPending = false;
     }
 
     public void ShowBanner()
@@ -84,6 +145,30 @@
     {
         Admob.Instance().loadInterstitial();
 
+    }
+
+
+
+    private static void ShowNow()
+    {
+        _ShowPending = false;
+        _LastShownAt = Time.realtimeSinceStartup;
+        Admob.Instance().showInterstitial();
+    }
+
+
+    private static bool IntervalElapsed()
+    {
+        float interval = _Instance ? _Instance.MinInterstitialInterval : 0f;
+        if (interval <= 0f || _LastShownAt < 0f)
+            return true;
+        return Time.realtimeSinceStartup - _LastShownAt >= interval;
+    }
+
+
+    private static float PendingTimeout()
+    {
+        return _Instance ? _Instance.PendingShowTimeout : 0f;
     }
 
 
